Level settings are seeded only when the table is completely empty. If even one row exists, the remaining level numbers are never created, so a table that lost a level, or was filled before the highest level was raised, stays incomplete for good. Seeding should bring the table up to the full set of levels whatever it already holds, and leave existing rows and their names untouched. A standard level that someone deleted will therefore come back with an empty name, which is acceptable. The log should say which level numbers were added, since that now varies.

The present check asks a single question of the table: does any LevelSetting row exist? AnyAsync answers with one boolean, and that boolean decides about all the levels together. When it is false, the whole range from 0 through MaxLevels is built; when it is true, the list stays empty. The comment above the query says so openly: missing level numbers are never filled in. That suits a first run on a fresh database and nothing after it.

With MaxLevels at 4, the expected numbers are 0, 1, 2, 3 and 4. Take a table holding rows 0, 1 and 3. Today AnyAsync returns true, levelSettingsToAdd stays empty and levels 2 and 4 remain absent. Under the new lines the stored numbers are read as 0, 1 and 3, missingLevelNumbers becomes 2 and 4, and exactly two entities with empty names are built. For an empty table both versions build the same five entities in the same ascending order, so a fresh installation ends up with the same rows as before.

The same gap makes MaxLevels awkward to change. Raising it to 5 has no effect on any database that already has a row, because the boolean short-circuits before the range matters. Comparing against the stored numbers makes the constant mean what a maintainer expects: the new level appears the next time the seeder runs. Lowering it is different. Rows above the limit are simply not looked at, and I do not want a seeder deleting settings that someone may have named, so the header comment states that rows above MaxLevels are ignored.

I considered comparing the row count with MaxLevels + 1, which would be a smaller change, but a count says nothing about which numbers are there. Five rows numbered 1 through 5 would pass while level 0 is missing. Asking AnyAsync once per level would be correct but costs five round trips for something one query can answer. So I project LevelNumber, materialise the list and filter the range in memory. Loading whole entities is unnecessary, and because only plain numbers come back there is nothing to track, so AsNoTracking has no job left. The names never leave the database, which makes it plain that existing rows cannot be altered here.

There are consequences to accept. A level in the range that was deliberately deleted is recreated with an empty name on the next run; I put that in the header comment because it is the one outcome that may surprise someone. A table that holds only, say, level 7 is skipped today and will now receive 0 through 4. Duplicate stored numbers do no harm, since the filter only asks whether a number is contained. If LevelSetting has a global query filter, rows it hides would count as missing; that has to be checked against the model, as does whether a unique index guards LevelNumber should two instances seed at the same moment.

The log needs a small adjustment. The information message that LevelSettings were added was sufficient when it always meant the entire set. Now it can mean one level or all of them, so it carries the numbers through a LevelNumbers placeholder, joined with commas. The condition around it becomes a check on missingLevelNumbers, so the other branch is reached only when every expected level is present. The comment before the save also has to change, because the list can now be non-empty for a table that already had rows.

A test should pin down four starting states: an empty table gains levels 0 through 4, a complete one gains nothing, one with 0, 1 and 3 gains only 2 and 4, and one with only level 7 gains the five standard levels while keeping 7. In the partial case an existing row should carry a non-empty name, and the test should confirm it survives. Running the seeder twice in a row should leave the same rows as running it once.

@@ -1,7 +1,9 @@
 /*
- * Seeds the level settings table once. If no LevelSetting row exists at all, it builds one row per
- * level number from 0 through MaxLevels, each with an empty name, adds them and saves. If any row
- * already exists, nothing is added and only log messages are written. The constructor sets
+ * Completes the level settings table. For each level number from 0 through MaxLevels that has no
+ * LevelSetting row yet, it builds one with an empty name, adds them all and saves once. Rows that
+ * already exist are neither changed nor removed, and rows above MaxLevels are ignored. If no level
+ * number is missing, nothing is added and only log messages are written. A level in that range that
+ * was deleted by hand comes back on the next run, with an empty name. The constructor sets
  * Priority to 50, lower than the node template seeder's 150.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// This is the highest level number, not the row count: Range(0, MaxLevels + 1) yields 0, 1, 2,
-    /// 3, 4, so five rows are created.
+    /// 3, 4, so an empty table gets five rows. Raising it also adds the new levels to tables that
+    /// were seeded with a lower value; lowering it removes nothing.
     /// </summary>
     private const int MaxLevels = 4; 
     public LevelSettingSeeder(ILogger<LevelSettingSeeder> logger, PSDatabaseContext dbContext, IServiceProvider serviceProvider, ISystemStaticRulesService staticRulesService, IStringLocalizer<SharedResource> localizerShared) : base(logger, dbContext, serviceProvider, staticRulesService, localizerShared)
@@ -26,16 +29,22 @@
 
     public override async Task InitializeAsync(PSDatabaseContext dbContext, CancellationToken cancellationToken)
     {
-        // The check is all-or-nothing, so a single existing row skips seeding entirely and missing
-        // level numbers are never filled in. AsNoTracking fits because only existence is read.
-        var levelSettingExists = await dbContext.LevelSettings.AsNoTracking().AnyAsync(cancellationToken);
+        // Presence is checked per level number, so a partly filled table is completed. Only the
+        // numbers are read: no entity is tracked and the names of existing rows are not touched.
+        var storedLevelNumbers = await dbContext.LevelSettings
+            .Select(levelSetting => levelSetting.LevelNumber)
+            .ToListAsync(cancellationToken);
+
+        var missingLevelNumbers = Enumerable.Range(0, MaxLevels + 1)
+            .Where(levelNumber => !storedLevelNumbers.Contains(levelNumber))
+            .ToList();
         
         var levelSettingsToAdd = new List<LevelSetting>();
 
-        if (!levelSettingExists)
+        if (missingLevelNumbers.Count > 0)
         {
             levelSettingsToAdd.AddRange(
-                Enumerable.Range(0, MaxLevels + 1) 
+                missingLevelNumbers
                     .Select(i => new LevelSetting
                     {
                         LevelNumber = i,
@@ -43,15 +52,17 @@
                     })
             );
 
-            Logger.LogInformation("LevelSettingSeeder: InitializeAsync: Добавлены LevelSettings");
+            Logger.LogInformation(
+                "LevelSettingSeeder: InitializeAsync: Добавлены LevelSettings: {LevelNumbers}",
+                string.Join(", ", missingLevelNumbers));
         }
         else
         {
             Logger.LogInformation("LevelSettingSeeder: InitializeAsync: LevelSettings уже существуют, пропуск добавления.");
         }
 
-        // The list is non-empty only when the table was empty, so SaveChangesAsync runs at most
-        // once, and only on a fresh table.
+        // The list is non-empty only when at least one level number was missing, so
+        // SaveChangesAsync runs at most once, and never for a table that already has them all.
         if (levelSettingsToAdd.Count > 0)
         {
             dbContext.LevelSettings.AddRange(levelSettingsToAdd);
